FetchBrowserRecordsOnLoad reports success when the procedure returns no lookup tables, and fails with an obscure index error when it returns one or two. It should succeed only when profile type, membership type and status have all arrived, and otherwise return false with a message explaining the shortfall.

FetchBrowserRecordsOnLoad runs clb_members_applicationbrwonload and then names tables 0, 1 and 2 whenever the count is above zero. After that block it sets lbnSucs to true whatever the count was. The guard therefore checks for one table while the body needs three, and an empty result skips the naming but still counts as success. A caller that trusts the bool and then looks up Status by name probably ends up with a null table, some distance away from the real cause.

Take property P0001. If no tables come back, the present lines return true, name nothing and leave CatchMessage as it was. If two come back, the first two are renamed profiletype and Membershiptype, then ds.Tables[2] throws, so the result is false with an index error for a message. Under the new lines both cases return false without naming anything, and the messages read "Expected 3 lookup tables for property P0001 but 0 came back." and the same with 2. With three tables the names and the true result are what they are now, and a fourth table would still keep its own name.

I considered naming whichever tables arrive and still returning true, but the names are purely positional. With a table missing I cannot tell which one it is, so a short result could label the status rows as membership types. Checking for all three before naming any avoids that. I also prefer an ordinary else branch to throwing an exception of my own into the catch below, since a short result is something the method can detect directly.

The ds argument is still assigned before the check, so a caller receives the incomplete DataSet alongside the false result, just without our names on it. The summary currently promises true for an empty result, so it has to change too. Any caller that relies on that promise will now see a failure, and that still has to be checked. Tests should pin zero, two and three tables: the bool for each, the message for the short ones, and the three names in order for the full one.

@@ -463,7 +463,8 @@
 
         /// <summary>
         /// Fetches lookup tables for one property through clb_members_applicationbrwonload. It
-        /// returns true even when no table comes back, in which case nothing is renamed.
+        /// returns true only when all three lookup tables come back. With fewer, nothing is
+        /// renamed, CatchMessage says how many came back and false is returned.
         /// </summary>
         public bool FetchBrowserRecordsOnLoad(string ConfigPath, string LsPropertyID, ref DataSet ds, ref string CatchMessage)
         {
@@ -480,16 +481,21 @@
                 }
                 // Unlike LoadCardData, this call passes CommandType.StoredProcedure explicitly.
                 ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_members_applicationbrwonload", Lpprm);
-                if (ds.Tables.Count > 0)
+                if (ds.Tables.Count >= 3)
                 {
                     // Names are positional: the first table becomes profiletype, the second
-                    // Membershiptype and the third Status. With only one or two tables, naming a
-                    // missing one throws, the message goes to CatchMessage and false is returned.
+                    // Membershiptype and the third Status. A short result is left unnamed, as
+                    // there is no telling which table is missing.
                     ds.Tables[0].TableName = "profiletype";
                     ds.Tables[1].TableName = "Membershiptype";
                     ds.Tables[2].TableName = "Status";
+                    lbnSucs = true;
                 }
-                lbnSucs = true;
+                else
+                {
+                    lbnSucs = false;
+                    CatchMessage = "Expected 3 lookup tables for property " + LsPropertyID + " but " + ds.Tables.Count + " came back.";
+                }
             }
             catch (Exception ex)
             {
